A Dean NPC keeps the facing it was launched with for its whole life. When the player walks up from behind, the character starts the confront and holds the conversation with its back turned, which looks broken. While it is waiting for the player to start talking, it should look toward whichever side the player is on, without flickering when the player stands almost directly over it. The talk button should stay on its matching side. Once the player has gone, the NPC should return to its placed facing. Facing at launch, sprite size and saved level data must stay as they are.

Facing is decided once, at the end of Launch: a negative aimDir gives scale.x the value 0f - defaultScale, anything else gives it defaultScale. In the presence block of Update, scale.x is only read, to place the talk button, and the wait case moves to confront start as soon as playerInTile is true without looking at where the player stands. So an NPC placed facing right greets a player on its left with its back.

The mirrored x scale already is the facing, so I keep it as the single mechanism and change only its sign. A separate flag consulted at draw time would have to be threaded through the body, the head and the button offset, whereas flipping scale.x carries the button along, since its x offset is multiplied by scale.x. I take the absolute value and reapply the sign instead of writing defaultScale again, so a size set elsewhere after launch survives a turn.

The turn belongs in the presence block, just before la.DrawOffset. That block runs only with no menu open and playerInTileCount above zero, so the facing holds while the talk menu is up, and the button is placed from the new sign on the same pass. The turn happens only in confront start and controls wait. Doing it inside SetState would be shorter, but it would also affect any scripted scene that merely passes through confront start, and those probably rely on the placed facing. StorySuperHelper does start such a scene through StartMidLevelMovie, so I prefer that an NPC standing at rest keeps its authored direction there. One that is already turned when a scene begins simply stays turned until it is back in wait with nobody near.

A bare sign test on the x difference would flip the sprite on every small step when the player overlaps the NPC. I use a dead zone of 40 units on either side, inside which the current facing is kept. That is small beside the enter half size of 150, so any approach from the side still triggers a turn.

Going back needs the placed direction, because scale.x no longer records it once the NPC has turned. Launch stores it, which also refreshes it when a slot is reused. The restore sits in the wait case, and only when playerInTile is false. Restoring on every entry into wait would be wrong: if the NPC drops into wait while the player is still there, the next pass starts a new confront, and the sprite would flash to its old side in between. With the else branch it stays turned through that hop.

Copy needs the remembered direction too. It already carries talkingGroup and talkingIndex, and base.Copy probably carries the scale. Without the extra assignment, a left-facing NPC copied onto a slot launched with aimDir 0f would snap to the right on its first idle pass. The value is runtime state derived from aimDir, so it has no place in the level file.

Take an NPC at x 1000 launched with aimDir 90, so scale.x is 1.5, and a player at x 900. Today scale.x stays 1.5 throughout. With the change, the difference is -100, beyond the dead zone, so on the first presence pass in confront start scale.x becomes -1.5 and the button offset changes sign with it. When the player leaves and the NPC is in wait, scale.x returns to 1.5. If the player stands at x 1030 instead, the difference is 30 and scale.x keeps whichever sign it has.

A test should pin down both launch signs, a turn in each direction, no change at a difference of exactly 40, and the return to the placed side after the player leaves. It should also check that re-entering wait with the player still present does not flip the sprite, and that a copied NPC rests on the same side as its source. One visible consequence is worth knowing: the talk button changes sides if the player crosses over while it is showing, which is what keeps it matched to the facing.

@@ -99,6 +99,17 @@
 	private static int collSizeExit = 300;
 
 	private static float defaultScale = 1.5f;
+
+	/// <summary>
+	/// While the player is within this many units to either side, the NPC keeps its current facing,
+	/// so it does not flicker when the player stands on top of it.
+	/// </summary>
+	private static float turnDeadZone = 40f;
+
+	/// <summary>
+	/// The facing given at launch; Update returns to it in wait once the player has gone.
+	/// </summary>
+	private bool restFaceLeft;
 
 	/// <summary>
 	/// Stays -1 until Launch or level data sets it.
@@ -267,13 +278,26 @@
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 		// A negative aim direction mirrors the sprite through a negative x scale.
-		if (aimDir < 0f)
-		{
-			scale.x = 0f - defaultScale;
-		}
-		else
-		{
-			scale.x = defaultScale;
+		scale.x = defaultScale;
+		restFaceLeft = aimDir < 0f;
+		SetScaleFacing(restFaceLeft);
+	}
+
+	/// <summary>
+	/// Changes only the sign of the x scale, so the size of the sprite is kept.
+	/// </summary>
+	private void SetScaleFacing(bool faceLeft)
+	{
+		float size = Mathf.Abs(scale.x);
+		scale.x = faceLeft ? 0f - size : size;
+	}
+
+	private void TurnToPlayer()
+	{
+		float xDiff = MidGame.CurrentPlayer().pos.x - pos.x;
+		if (Mathf.Abs(xDiff) > turnDeadZone)
+		{
+			SetScaleFacing(xDiff < 0f);
 		}
 	}
 
@@ -437,6 +461,11 @@
 		// holds while one is.
 		if (MidGame.staticMidGame.getCurrentMenu() == null && playerInTileCount > 0)
 		{
+			// Turn first, since the button is placed from the sign of scale.x.
+			if (PlayerStartedConfront() || currentState == STATES_CONFRONT_CONTROLS_WAIT)
+			{
+				TurnToPlayer();
+			}
 			la.DrawOffset(pos.x + scale.x * playButtonDrawOfs.x, pos.y + playButtonDrawOfs.y);
 			la.Update(frameTime);
 			CheckButtonFocus();
@@ -496,6 +525,11 @@
 			{
 				SetState(STATES_CONFRONT_START);
 			}
+			else
+			{
+				// Not done on entering wait, as the player may still be here and confront again.
+				SetScaleFacing(restFaceLeft);
+			}
 			break;
 		case STATES_CONFRONT_START:
 			// A departure within the first 100 units of confront start is ignored.
@@ -664,6 +698,7 @@
 	{
 		base.Copy(src);
 		DeanNPC deanNPC = (DeanNPC)src;
+		restFaceLeft = deanNPC.restFaceLeft;
 		talkingGroup = deanNPC.talkingGroup;
 		talkingIndex = deanNPC.talkingIndex;
 	}
